The two branches of CollectTarget that record a target each repeat the same duplicate lookup followed by a paired push onto the target stack and the boolean stack, differing only in the boolean. The stacks must stay aligned index for index, so a slip in either copy would mismatch targets and flags. State that rule once, with what gets collected unchanged.

In both branches CollectTarget asks DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b whether other.gameObject is already on DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77. If the answer is -1, it pushes the object there and a boolean on DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe. The first branch pushes false and the second pushes true. Everything else about the recording is the same, down to two locals, targetCount and flagCount, that catch the Push results and are never read.

The real invariant is that the two pushes belong together: one object, one flag, same index. Today that holds only because two copies happen to agree. Anyone adding a third kind of target, or changing what counts as a duplicate, has to get it right in every copy. I want a single private method, PushTargetOnce, that takes the object and its flag, does the lookup, and either pushes to both stacks or to neither. The comment explaining -1 moves there with the lookup, and the summary states the pairing rule.

I considered merging the two branches into one condition that computes the flag, but the branches are not symmetrical. The comment after the first one says a solid collider with the first tag ends the method even when it was already listed, so it never reaches the second tag check. Folding them together would put that at risk for little gain. Each branch also sets a different field after a successful push: DF325_c60476bcd0759a35dc55e81217253c7a0400a905 gets marker in one, and DF325_ab0b5edd1e7d9ecab1ee44a9ff3695c61a0563c4 gets 66 plus another field in the other. Those assignments stay with their branches, so PushTargetOnce returns a bool that tells the caller whether anything was pushed.

Take an object in the first branch whose lookup gives -1. At present it is pushed, false is pushed beside it, and the field takes marker. With the shared method the same two pushes happen in the same order, the result is true, and the field is set as before. If the lookup gives 4 instead, neither version pushes or assigns anything. In the second branch, a lookup of -1 with DF325_f3eee928bc9999485dac3d0f787ecc4971e772d6 at 7 pushes the object and true, then stores 73, both before and after.

One edge case deserves stating in the summary: an object already listed keeps the flag it was first given, even if it later arrives through the other branch. That is how it works now and it must remain so. A test should pin down that case, along with both stacks growing by exactly one for a new object and by none for a repeat. The new method is private and nothing changes in how the component is constructed, so code outside should need no adjustment.

@@ -93,14 +93,8 @@
 					DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a6edef33bb4155764a222504a393e8f27314d05f()))
 				if (!other.isTrigger)
 				{
-					// A lookup result of -1 means the object is not yet on the target stack.
-					if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(
-							DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1)
+					if (PushTargetOnce(other.gameObject, false))
 					{
-						int targetCount =
-							DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
-						int flagCount =
-							DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(false);
 						DF325_c60476bcd0759a35dc55e81217253c7a0400a905 = (int)marker;
 					}
 
@@ -124,18 +118,29 @@
 				    !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[
 					    otherPlayer.playerNum] &&
 				    otherPlayer.playerNum != playerNum)
-					if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(
-						    DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1)
+					if (PushTargetOnce(other.gameObject, true))
 					{
-						int targetCount =
-							DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
-						int flagCount =
-							DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(true);
 						DF325_ab0b5edd1e7d9ecab1ee44a9ff3695c61a0563c4 =
 							66 + DF325_f3eee928bc9999485dac3d0f787ecc4971e772d6;
 					}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pushes an object and its paired flag in step, so index i on both stacks refers to the same
+	/// object. An object that is already listed keeps its first flag, and the result is false.
+	/// </summary>
+	private bool PushTargetOnce(GameObject target, bool flag)
+	{
+		// A lookup result of -1 means the object is not yet on the target stack.
+		if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(
+				DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, target) != -1)
+			return false;
+
+		DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(target);
+		DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(flag);
+		return true;
 	}
 
 	public virtual void FixedUpdate()
